CocoAudio lets callers pause background music, but there is no way to start any, so pausing it does nothing. Callers need to start a track by path or by CocoAudioID, looping unless they say otherwise, and to stop it. Asking for the current track again should let it carry on, resuming it if paused, because screens that share a track should not restart it. A different track takes over from the old one. Music needs its own volume, from 0 to 1 and full by default. It must respect IsOn, and pausing or stopping other sounds must leave it alone.

The class already has a place for background music but no music. There is a field, s_BgMusic, the Root getter resets it to null when the root object is rebuilt, and PauseBgMusic hands it to the Pause helper. None of these gives the field an AudioSource, and nothing else in the class does either. The field therefore stays null for the whole run, and PauseBgMusic has nothing to act on, whichever argument it gets.

That matters because callers already count on it. GameRecordManage calls PauseBgMusic(true) and PauseBgMusic(false), presumably to keep music out of a recording, and it calls PauseSound and StopSound separately. GameMusicSongItem calls StopBgMusic() with no arguments, probably meaning this class; which CocoAudio that name resolves to there still has to be checked. Either way the wanted shape is clear: music is a channel of its own, with start, pause and stop.

The tempting shortcut is to play music as an ordinary looping path sound and point s_BgMusic at the source found in s_Sounds. I reject that because PauseSound walks s_Sounds.Values, so every pause of the effects would silence the music as well. Two tracks would also be two keys, and the comment on the dictionary says different paths can sound together. That is right for effects and wrong for music, where a new track should take the place of the old one.

So music gets one AudioSource of its own on the same root object, never entered in s_Sounds. Being on the root, it survives scene loads like the path sources do. Being outside the dictionary, it is beyond the reach of PauseSound, and the loop there does not need to change. Only the comment above that loop needs a word, since it lists what keeps playing and now has to mention music and point at PauseBgMusic.

The start call comes in two forms, one taking a path and one taking a CocoAudioID that goes through PathOf, which is how the class offers its other sounds. I make loop default to true. Music that ends after one pass is the exception, and a caller who wants that can say so. The actual loading and starting goes to the shared Play helper, so music clips come from Resources in the same way as everything else.

The part that needs thought is a repeated request. Several screens may each ask for the same track when they open, and a restart each time would be audible. I therefore remember the path of the track on the source in s_BgMusicPath. When the same path comes in again, I call UnPause first and then look at isPlaying. If the track is running, I only take over the new loop value and return, without loading the clip or starting it again.

Take PlayBgMusic("music/salon") followed by PauseBgMusic(true). Today the second call finds s_BgMusic null and has no effect, and the first call has no counterpart at all. With the new code the first call adds the source, stores "music/salon" and starts it looping, and the second pauses it. A later PauseBgMusic(false) resumes it, and so does a second PlayBgMusic("music/salon"), which picks it up where it was paused instead of going back to the beginning.

If the next request is PlayBgMusic("music/stage"), the stored path differs, so the method goes on to record the new path and call Play on the same source. The clip is replaced and only the stage track sounds. A track started with loop false that has run to its end is a third case: the path matches, but UnPause does not wake a finished source, isPlaying is false, and the track starts afresh, which is what a caller asking for it then expects.

A path that leads to no clip behaves sensibly too. The path is stored, but nothing plays, so the next request for it fails the isPlaying check and tries again. Storing the path alone is never taken as proof that music is sounding. That is why the test looks at the source as well as at the string.

IsOn is checked at the top of the path form, before a source is added or resumed. The check has to be there and not only in Play, because the resume branch returns without going through Play, and a paused track must not come back while sound is off. The request is then dropped, not kept for later. Music that is already playing when IsOn goes false plays on until it is paused or stopped, which fits the header's rule that only starting a sound checks IsOn.

Stopping clears the stored path, stops the source and lets go of its clip. Music tracks tend to be long, and a source that still holds one would keep it in memory. Clearing the path means the next request for the same track starts from the beginning, as one expects after a stop. A stop before any music was ever started finds no source and is harmless, and a PauseBgMusic(false) after a stop has no clip to resume.

Volume needs a stored value as well as the one on the source, because a caller may well set it before the first track exists. The property keeps it in s_BgMusicVolume, clamps it with Mathf.Clamp01, and passes it to the source when there is one; a newly added source gets it on creation. Setting 1.5 reads back as 1, and setting 0.4 before any music gives a first track at 0.4. It starts at 1f, which is Unity's own default, and path sources are not touched.

The Root getter has one more duty. When the root was destroyed, it clears s_Sounds and drops s_BgMusic, and the stored path has to go with them, as it describes a source that is gone. In the new method I read Root before testing s_BgMusic, so the reset happens first and a fresh source is then added to the new object. The volume deliberately stays, because it is a choice of the caller and not a state of the lost source.

Tests should pin down the decisions, not just that sound comes out. In play mode with a short real clip: the same path requested twice leaves one music source whose playback position has not gone back; a paused track resumes on a repeat request; another path replaces the clip; PauseSound(true) leaves isPlaying true on the music source; a request with IsOn false adds no source; and a volume set before the first track is found on its source. Destroying the root and asking again should yield a working new source.

@@ -3,7 +3,8 @@
  * path's AudioSource on a root object that is made on first use and survives scene loads, and Play
  * loads the clip from Resources and starts it. Pause and stop reach every path source at once. The
  * target methods use the given object's sources and never touch the dictionary. Only starting a
- * sound checks IsOn; pausing and stopping ignore it.
+ * sound checks IsOn; pausing and stopping ignore it. Background music has a single source of its
+ * own on the root, outside the dictionary, so only the BgMusic members reach it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Plays sounds by path (under Resources) or by CocoAudioID. Sounds play on AudioSources of a
     /// kept object, one per path, so what plays is remembered; sounds on a target play on the
-    /// target's own AudioSource. Nothing starts while IsOn is false.
+    /// target's own AudioSource. Background music is one track at a time, apart from the other
+    /// sounds. Nothing starts while IsOn is false.
     /// </summary>
     public static class CocoAudio
     {
@@ -24,7 +26,14 @@
         /// copies, while different paths can sound together.
         /// </summary>
         private static readonly Dictionary<string, AudioSource> s_Sounds = new Dictionary<string, AudioSource>();
+        /// <summary>
+        /// The one source for background music, added on first use. It is kept out of s_Sounds so
+        /// that pausing or stopping the sounds leaves the music alone.
+        /// </summary>
         private static AudioSource s_BgMusic;
+        /// <summary>Path of the track last started on s_BgMusic; null after a stop.</summary>
+        private static string s_BgMusicPath;
+        private static float s_BgMusicVolume = 1f;
 
         /// <summary>
         /// Sound starts on in every run; nothing here stores IsOn.
@@ -38,6 +47,23 @@
 
         /// <summary>Maps CocoAudioID to paths; set by the main controller at boot.</summary>
         public static ICocoAudioData AudioData { get; set; }
+
+        /// <summary>
+        /// Volume of the background music from 0 to 1, full by default. It holds for the current
+        /// track and for every later one; other sounds are not affected.
+        /// </summary>
+        public static float BgMusicVolume
+        {
+            get { return s_BgMusicVolume; }
+            set
+            {
+                s_BgMusicVolume = Mathf.Clamp01(value);
+                if (s_BgMusic != null)
+                {
+                    s_BgMusic.volume = s_BgMusicVolume;
+                }
+            }
+        }
 
         private static GameObject Root
         {
@@ -52,6 +78,7 @@
                     Object.DontDestroyOnLoad(s_Root);
                     s_Sounds.Clear();
                     s_BgMusic = null;
+                    s_BgMusicPath = null;
                 }
                 return s_Root;
             }
@@ -101,7 +128,8 @@
 
         public static void PauseSound(bool pause)
         {
-            // Only path sources are paused; sources on targets keep playing.
+            // Only path sources are paused; sources on targets keep playing, and so does the
+            // background music, which has PauseBgMusic.
             foreach (AudioSource source in s_Sounds.Values)
             {
                 Pause(source, pause);
@@ -119,6 +147,57 @@
             }
         }
 
+        public static void PlayBgMusic(CocoAudioID audioId, bool loop = true)
+        {
+            PlayBgMusic(PathOf(audioId), loop);
+        }
+
+        /// <summary>
+        /// Starts a track as background music in place of the one before. If that track is already
+        /// the current one it carries on, resumed if it was paused, instead of starting over.
+        /// </summary>
+        public static void PlayBgMusic(string path, bool loop = true)
+        {
+            // IsOn is checked here as well as in Play, because resuming does not go through Play.
+            if (!IsOn || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            // Root is read first because rebuilding it drops the old music source.
+            GameObject root = Root;
+            if (s_BgMusic == null)
+            {
+                s_BgMusic = root.AddComponent<AudioSource>();
+                s_BgMusic.volume = s_BgMusicVolume;
+            }
+            if (s_BgMusicPath == path)
+            {
+                // Wakes a paused track only; one that has ended stays silent and is started
+                // again below.
+                s_BgMusic.UnPause();
+                if (s_BgMusic.isPlaying)
+                {
+                    s_BgMusic.loop = loop;
+                    return;
+                }
+            }
+            s_BgMusicPath = path;
+            Play(s_BgMusic, path, loop);
+        }
+
+        /// <summary>Stops the background music; the next play starts from the beginning.</summary>
+        public static void StopBgMusic()
+        {
+            s_BgMusicPath = null;
+            if (s_BgMusic != null)
+            {
+                s_BgMusic.Stop();
+                // Music clips are long, so the source does not hold on to one it no longer plays.
+                s_BgMusic.clip = null;
+            }
+        }
+
+        /// <summary>Pauses or resumes the background music only.</summary>
         public static void PauseBgMusic(bool pause)
         {
             Pause(s_BgMusic, pause);
